Placing a crafted item on another page is handled in two places that each check cell visibility and compute the page offset in their own way. The visibility test should have one definition, and the page switch before placing an item should happen in one place only.

PutItemToInventory decides whether to switch pages with its own test. It takes cellInd = CellNumber - 1 and checks cellInd >= _offsetEnd or cellInd < _offset. CellVisible already answers the same question for a 1-based number: cellnum > _offset and cellnum <= _offset + _visibleCellsCount. For n = cellInd + 1 those two tests are exactly each other's negation. Take four cells per page, offset 4 and cell 7. The old test gives 6 >= 8 false and 6 < 4 false, so there is no switch. CellVisible(7) gives 7 > 4 and 7 <= 8, which is visible. So the hand-rolled comparison only duplicates the helper and can be replaced by !CellVisible(usedCell.CellNumber).

The crafting branch of CellClicked repeats the same work. When the result goes to its own cell, it checks CellVisible. If the cell is not visible, it calls ChangeOffset with (CellNumber - 1) / _visibleCellsCount * _visibleCellsCount, the page formula PutItemToInventory already applies. Its callback then calls PutItemToInventory with animated false. ChangeOffset runs onFinish synchronously, and PutItemToInventory switches to the target cell's page by itself. So the whole branch reduces to one call: PutItemToInventory(id, CellVisible(usedCell.CellNumber), usedCell). The fly-in animation is used exactly when the cell was visible, as before. Take cell 11 with offset 0 and four per page. The old path sets the offset to 8 and then places the item without animation. The new path passes animated false, and PutItemToInventory sets Offset to 10 / 4 * 4 = 8 before AddItem. The result is the same.

I keep the page-offset arithmetic in PutItemToInventory rather than moving it into a helper. After this cleanup it has a single caller, and the existing comment with its worked example stays accurate once it is adjusted to the cell number. The page offset of an existing cell is always in range, so ChangeOffset never wraps it.

One ordering detail shifts. The page switch now happens inside PutItemToInventory, after the empty-cell check and any AddGroup call and after the new-item sound, not before them. That check does not depend on the offset, so the chosen cell and count are unchanged. If a page does get added, switching last probably also leaves only the target page active. A test should cover crafting when the result cell is on another page: the view ends on that page, the item lands in usedCell, and no animation plays.

@@ -168,11 +168,10 @@
             if (usedCell.Item == null && GameManager.SoundDispatcher != null)
                 GameManager.SoundDispatcher.PlaySound("Inventory_NewItem");
 
-            // Page of the target cell: cell 7 with four cells per page gives index 6 and offset 6
-            // / 4 * 4 = 4, the page showing cells 5 to 8.
-            var cellInd = usedCell.CellNumber - 1;
-            if ((cellInd >= _offsetEnd) || (cellInd < _offset))
-                Offset = cellInd / _visibleCellsCount * _visibleCellsCount;
+            // Page of the target cell: cell 7 with four cells per page gives offset (7 - 1) / 4 * 4
+            // = 4, the page showing cells 5 to 8.
+            if (!CellVisible(usedCell.CellNumber))
+                Offset = (usedCell.CellNumber - 1) / _visibleCellsCount * _visibleCellsCount;
 
             if (animated)
                 usedCell.AddItemToCellAnimated(item, GameManager.InterfaceManager.UiCamera.ScreenToWorldPoint(Input.mousePosition), count);
@@ -297,18 +296,14 @@
                     {
                         GameManager.InterfaceManager.RemoveItemFromHand(false);
                         // If the cell keeps other items or a result stack already exists, the
-                        // result goes to its own cell via FindCellForItem. When that cell is on
-                        // another page, the view switches first and the item is placed without the
-                        // fly-in animation. Otherwise the result goes into this same cell.
+                        // result goes to its own cell via FindCellForItem. PutItemToInventory
+                        // switches to that cell's page, and the fly-in animation is used only when
+                        // the cell is already visible. Otherwise the result goes into this same cell.
                         if (cell.Count > 1 || inventoryCookedCell)
                         {
                             cell.RemoveItem(false);
                             InventoryCell usedCell = FindCellForItem(cookedItem.Item_Id);
-                            if (CellVisible(usedCell.CellNumber))
-                                PutItemToInventory(cookedItem.Item_Id, true, usedCell);
-                            else
-                                ChangeOffset((usedCell.CellNumber - 1) / _visibleCellsCount * _visibleCellsCount,
-                                             () => PutItemToInventory(cookedItem.Item_Id, false, usedCell));
+                            PutItemToInventory(cookedItem.Item_Id, CellVisible(usedCell.CellNumber), usedCell);
                         }
                         else
                         {
